The optional values on the skill damage event parameter never read as null, even when nobody has supplied them. Code that asks whether a display type or scale level was given always hears yes, and a hit count of 0 written on purpose looks the same as one never written. Please let a reader find out which of the optional damage values have really been supplied since the object was created or last cleared. What the properties return, what the dictionary contains and how null assignments fail must stay as they are, as must the plain integer ids.

The nullable properties here promise something they do not deliver. Each is declared as int?, long? or a nullable enum, but it sits on a plain field and its getter returns that field directly. A field that was never written holds zero or the enum default, so the getter wraps that in a non-null value. A caller reading targetId or dmgShow has no way to learn that nobody supplied it.

Clear does not help, because it assigns literals through the same setters. The comment above it already admits the consequence: afterwards an unset id and an id of 0 look alike. A freshly built object and a cleared one are equally silent about which values are real.

This matters because callers do ask. BattleEventCtrl tests param.dmgShow and param.dmgScaleLevel against null and falls back to BattleDefine.DmgShow.none and 0 when the test fails. With the present getters it never fails, so the fallback branch cannot run for this class. The code reads as if it separates supplied values from missing ones, and it does not.

The obvious remedy is to make the backing fields nullable and let the getters return null. I reject that because of what callers rely on today. AmplifyDmgBuff takes param.dmgValue.Value, which would throw on an object whose damage was never written, where today it gets 0. The null tests in BattleEventCtrl would also begin taking the other branch, and whether DmgShow.none equals the enum's default still has to be checked. A reader that gains information should not cost another reader its result.

So I keep the fields and getters exactly as they are and record beside them which properties have been written. That is a separate fact from the value, and storing it separately means no existing read changes. A reader who cares asks the new question explicitly; one who does not sees no difference.

For the record I use a flags enum, DmgField, with one bit per nullable property, and a single _assigned field holding the combination. Ten separate booleans would work, but Clear would then have ten more things to reset and a reader would need ten more members. With flags, the reset is one assignment and one question can cover several values at once. The Flags attribute needs the System namespace, so the file gains that using directive.

I limit the marks to the ten nullable properties: targetId, srcDmgValue, dmgValue, curDmgValue, fixValue, hitNum, addNum, dmgType, dmgShow and dmgScaleLevel. Their type is what suggests that absence can be seen. The plain int ids, such as skillId and directRelId, make no such promise, and BattleEventCtrl already treats an entityId of 0 as none by comparing it with 0. Marking those too would set up a second convention next to one that works.

Order inside each setter matters. The present setters unwrap with value.Value, so assigning null throws InvalidOperationException. I keep that expression first and set the bit after it. If someone assigns null to fixValue, the exception leaves before the mark is made, so a failed write never counts as supplied, and an earlier successful write keeps both its value and its mark.

Clear is where this is easiest to get wrong. It resets through the setters, so every nullable reset now also sets a bit. If the marks were dropped at the top of the method, a cleared object would claim that all ten values had been supplied. They therefore have to go last, after directRelId = 0. The comment there needs to say so, and its remark about unset ids has to be narrowed to the getters and the plain ids.

Take hitNum as an example. On a new object the getter gives 0, and after param.hitNum = 0 it gives 0 again, so under the present lines the two cases cannot be told apart. Under the new lines the getter still gives 0 both times, but IsAssigned(DmgField.HitNum) is false in the first case and true in the second. A deliberate zero counts as supplied, because the mark depends on the write and not on the number written.

A second example covers reuse. Set dmgValue to 120 and dmgScaleLevel to 2, then call Clear. Today both read 0 afterwards, the same as an explicit zero. With the change, assignedFields is DmgValue | DmgScaleLevel before the call and None after it, while both getters still read 0. An object that is cleared and handed out again, which is probably why Clear exists, therefore carries no marks from its previous use.

IsAssigned checks that every requested bit is present, so asking about DmgShow | DmgScaleLevel is true only when both have been written. Asking about None is trivially true, since nothing is demanded. That would be a poor way to ask whether anything at all was written, so I also expose the whole set through the read-only assignedFields, which can be compared with None.

The dictionary stays out of this. The header says that BuildDict copies fourteen fields keyed by property name, and something downstream probably reads those keys. Another entry would be a change nobody asked for, so the marks remain on the object only. I adjust the header so that its count clearly refers to the damage fields, and so that it mentions the marks and what Clear does with them.

A test should pin down that a new object reports None while its getters still return non-null defaults, and that writing each of the ten properties sets its own bit and no other, which catches a copied setter with the wrong flag. It should check that a zero write counts, that a null assignment still throws InvalidOperationException and leaves the marks untouched, and that a combined question needs every part. Finally it should write all ten, call Clear and expect None, because that case fails if the reset ever moves ahead of the setter calls.

@@ -1,9 +1,12 @@
 /*
  * Holds the numbers behind a change to skill damage as plain backing fields behind the nullable
  * and non-nullable overrides of BattleEventCallParam. Values go in through the property setters.
- * BuildDict copies all fourteen fields into a new dictionary keyed by property name, and Clear
- * writes zero or the enum default back into each one.
+ * BuildDict copies all fourteen damage fields into a new dictionary keyed by property name, and
+ * Clear writes zero or the enum default back into each one. Every write to a nullable property is
+ * also marked, so IsAssigned can tell a written zero from a value nobody supplied; the marks stay
+ * out of the dictionary and Clear drops them.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Game.Bussiness
@@ -13,6 +16,26 @@
     /// </summary>
     public class BattleEventAmplifySkillDmgCallParam : BattleEventCallParam
     {
+        /// <summary>
+        /// One bit per nullable property. The plain int ids have no bit: for them 0 stands for
+        /// unset.
+        /// </summary>
+        [Flags]
+        public enum DmgField
+        {
+            None = 0,
+            TargetId = 1 << 0,
+            SrcDmgValue = 1 << 1,
+            DmgValue = 1 << 2,
+            CurDmgValue = 1 << 3,
+            FixValue = 1 << 4,
+            HitNum = 1 << 5,
+            AddNum = 1 << 6,
+            DmgType = 1 << 7,
+            DmgShow = 1 << 8,
+            DmgScaleLevel = 1 << 9,
+        }
+
         #region Data
 
         private int _relId;
@@ -46,6 +69,11 @@
         private int _dmgScaleLevel;
 
         private int _directRelId;
+
+        /// <summary>
+        /// Nullable properties written since construction or the last Clear.
+        /// </summary>
+        private DmgField _assigned;
         #endregion
 
         #region Property
@@ -63,22 +91,38 @@
         public override int? targetId
         {
             get => _targetId;
-            set => _targetId = value.Value;
+            set
+            {
+                _targetId = value.Value;
+                _assigned |= DmgField.TargetId;
+            }
         }
         public override int? srcDmgValue
         {
             get => _srcDmgValue;
-            set => _srcDmgValue = value.Value;
+            set
+            {
+                _srcDmgValue = value.Value;
+                _assigned |= DmgField.SrcDmgValue;
+            }
         }
         public override long? dmgValue
         {
             get => _dmgValue;
-            set => _dmgValue = value.Value;
+            set
+            {
+                _dmgValue = value.Value;
+                _assigned |= DmgField.DmgValue;
+            }
         }
         public override int? curDmgValue
         {
             get => _curDmgValue;
-            set => _curDmgValue = value.Value;
+            set
+            {
+                _curDmgValue = value.Value;
+                _assigned |= DmgField.CurDmgValue;
+            }
         }
         public override int skillId
         {
@@ -88,16 +132,28 @@
         public override int? fixValue
         {
             get => _fixValue;
-            set => _fixValue = value.Value;
+            set
+            {
+                _fixValue = value.Value;
+                _assigned |= DmgField.FixValue;
+            }
         }
         public override int? hitNum
         {
             get => _hitNum;
-            set => _hitNum = value.Value;
+            set
+            {
+                _hitNum = value.Value;
+                _assigned |= DmgField.HitNum;
+            }
         }
         public override int? addNum
         {
-            set => _addNum = value.Value;
+            set
+            {
+                _addNum = value.Value;
+                _assigned |= DmgField.AddNum;
+            }
             get => _addNum;
         }
         public override int entityId
@@ -108,24 +164,51 @@
         public override BattleDefine.DmgType? dmgType
         {
             get => _dmgType;
-            set => _dmgType = value.Value;
+            set
+            {
+                _dmgType = value.Value;
+                _assigned |= DmgField.DmgType;
+            }
         }
         public override BattleDefine.DmgShow? dmgShow
         {
             get => _dmgShow;
-            set => _dmgShow = value.Value;
+            set
+            {
+                _dmgShow = value.Value;
+                _assigned |= DmgField.DmgShow;
+            }
         }
         public override int? dmgScaleLevel
         {
             get => _dmgScaleLevel;
-            set => _dmgScaleLevel = value.Value;
+            set
+            {
+                _dmgScaleLevel = value.Value;
+                _assigned |= DmgField.DmgScaleLevel;
+            }
         }
         public override int directRelId
         {
             get => _directRelId;
             set => _directRelId = value;
         }
+
+        /// <summary>
+        /// All marks at once; DmgField.None when no nullable property has been written.
+        /// </summary>
+        public DmgField assignedFields => _assigned;
         #endregion
+
+        /// <summary>
+        /// True when every property named in fields has been written since construction or the
+        /// last Clear, whatever the value, 0 included. A null test cannot answer this, because the
+        /// nullable getters never return null. Asking for DmgField.None is always true.
+        /// </summary>
+        public bool IsAssigned(DmgField fields)
+        {
+            return (_assigned & fields) == fields;
+        }
 
         /// <summary>
         /// Builds a new dictionary on each call; the nullable getters always hold a value, so each
@@ -154,8 +237,9 @@
         }
 
         /// <summary>
-        /// Resets through the setters, so the nullable properties receive non-null literals;
-        /// afterwards a reader cannot tell an unset id from an id of 0.
+        /// Resets through the setters, so the nullable properties receive non-null literals and
+        /// are marked as written; the marks are therefore dropped last. Afterwards the getters
+        /// alone cannot tell an unset value from 0, but IsAssigned can for the nullable ones.
         /// </summary>
         public override void Clear()
         {
@@ -173,6 +257,8 @@
             dmgShow = default(BattleDefine.DmgShow);
             dmgScaleLevel = 0;
             directRelId = 0;
+            // Must stay last: the setters above mark what they write.
+            _assigned = DmgField.None;
         }
     }
 }
